The selected tab of the tabbed panel can be set to anything, including null or an object that is not one of the panel's tabs. After that, the table browser matches the selection against the structure, contents and reference tabs, finds none, and refreshes nothing when a table is chosen. The selection should always be one of the panel's own three tabs. An assignment of anything else should leave the current tab selected and raise no change notification. Switching between the real tabs, the initial structure tab and the property's type must stay as they are.

The setter of SelectedTabViewModel has a single condition today: if the incoming value is a different reference from the stored one, it is stored and a change notification goes out. Nothing asks whether the value is a tab at all. The header comment even says so, stating that the selected tab can be replaced by any object. The property is typed as object, so the compiler does not help either.

That freedom matters because of how the selection is consumed. The table browser's view model compares SelectedTabViewModel in turn with the structure, contents and reference tab view models and calls Update on the one that matches. If the stored value is none of the three, all three comparisons are false and no tab is updated for the field and table name. Nothing throws; the panel probably just goes on showing old or empty content, which is hard to trace back to a bad selection.

The most likely source of such a value is the view. A tab control bound two ways to this property can plausibly write null while it has no selected item, for instance while its items are being rebuilt. I infer that from how selection bindings generally behave, and the markup should still be checked. The defect does not depend on it, though: the setter accepts null from anyone, and the constructor comment promises a non-null selection only right after construction.

Take a concrete case. The contents tab is selected and null is assigned. Under the present lines the contents view model differs from null, so the field becomes null and a notification for SelectedTabViewModel is sent; a later table choice then matches no tab. Under the new lines null is not among the three tabs, the setter returns early, the field still holds the contents view model and no notification is sent. The next table choice finds the contents tab as it should.

A second case shows what must not move. With the structure tab selected, the reference tab view model is assigned. Today the references differ, the value is stored and one notification goes out. With the new check the value is recognised as a tab, the same comparison runs, and the outcome is identical. Assigning the structure tab again while it is already selected stays silent in both versions.

I want membership tested by reference, not by type. A freshly built TableStructureTabViewModel has the right type but is not the instance this panel holds, and consumers compare against the held instance, so accepting it would bring back the same mismatch. The helper therefore uses object.ReferenceEquals against the three instances the constructor creates. It also rejects the table list pane's view model, which the panel keeps but which is not a tab.

For the set of allowed values I keep a small read-only array, filled in the constructor directly after the tabs are created. Three chained comparisons inside the setter would also work, but they would put the definition of what counts as a tab far from the place where tabs are made. With the array next to the creation lines, someone adding a fourth tab sees at once that it must be listed, and the comment there says what happens if it is not. The tab fields are readonly, so the array cannot drift from them after construction.

Throwing an ArgumentException for a foreign value is the other obvious route. I decide against it because the setter is probably driven by a binding, where an exception is either swallowed or surfaces at an awkward moment, and a passing null from a view is no programming error worth failing over. Falling back to the structure tab is no better: a momentary null would then move the user away from the contents or reference tab. Keeping the current selection is the least surprising result.

The rejected case could also raise a notification so that a bound view reads the old value back. I leave that out. The property has not changed, and a listener probably treats the notification as a tab switch and updates the tab's data again. It could also provoke a view that still has nothing to select into writing null once more. The cost is that a view which writes null and never restores its own selection can differ visually from the view model until the next real switch, and that is worth trying by hand in the running panel.

The declared type stays object. Narrowing it to StudioBaseViewModel would not exclude unrelated view models, and I would first have to confirm that all three tabs derive from it. It could also disturb bindings or code that assigns through object. Keeping the signature means that callers which compare the property with the tab view models compile and behave as before.

Several comments become untrue with this change and need mending along with it: the header's remark about any object, the constructor's limited promise about null, and the setter's description of when a notification is sent. I also state the rule in the documentation of the class and of the property, because ignoring an assignment silently is something a caller has to be able to read about.

A test should pin down that the initial selection is the structure tab, that each of the three tabs can be selected with exactly one notification, and that reselecting the current tab sends none. It should then select the contents tab, assign null, a plain object and a second TableStructureTabViewModel in turn, and check each time that the contents tab is still selected and nothing was raised. Such a test needs a StudioContext, and whether one can be built cheaply outside the running application still has to be checked.

@@ -2,7 +2,8 @@
  * Serves as the view model behind the tabbed panel. It keeps the table list pane's view model that
  * the caller passes in, and creates the structure, contents and reference tab view models from the
  * same StudioContext. Those four are fixed for the object's lifetime. The selected tab starts as
- * the structure tab and can be replaced by any object.
+ * the structure tab and is always one of the structure, contents and reference tab view models
+ * held here. Assigning anything else, null included, leaves the current selection in place.
  */
 using Sollador.DataSpider.WebStudio.Models;
 
@@ -11,12 +12,16 @@
 	/// <summary>
 	/// テーブル構造タブとテーブル内容タブとテーブル関係タブを保持するタブビューのViewModelです。
 	/// </summary>
+	/// <remarks>
+	/// 選択されているタブは、常にこのインスタンスが保持する3つのタブのいずれかです。
+	/// </remarks>
 	public class TabbedPanelViewModel : StudioBaseViewModel
 	{
 		private readonly TableListPaneViewModel tableListPaneViewModel;
 		private readonly TableStructureTabViewModel tableStructureTabViewModel;
 		private readonly TableContentsTabViewModel tableContentsTabViewModel;
 		private readonly TableReferenceTabViewModel tableReferenceTabViewModel;
+		private readonly object[] tabViewModels;
 		private object selectedTabViewModel;
 
 		/// <summary>
@@ -31,8 +36,16 @@
 			this.tableStructureTabViewModel = new TableStructureTabViewModel(context);
 			this.tableContentsTabViewModel = new TableContentsTabViewModel(context);
 			this.tableReferenceTabViewModel = new TableReferenceTabViewModel(context);
-			// The structure tab view model is selected first, so SelectedTabViewModel is never
-			// null right after construction.
+			// The only values SelectedTabViewModel may hold. A tab that is added to the panel has to
+			// be listed here as well, otherwise it cannot be selected.
+			this.tabViewModels = new object[]
+			{
+				this.tableStructureTabViewModel,
+				this.tableContentsTabViewModel,
+				this.tableReferenceTabViewModel
+			};
+			// The structure tab view model is selected first, and the setter accepts nothing but
+			// the tabs listed above, so SelectedTabViewModel is never null after construction.
 			this.selectedTabViewModel = this.tableStructureTabViewModel;
 		}
 
@@ -83,6 +96,12 @@
 		/// <summary>
 		/// 選択されているタブのルート ビューモデルを取得または設定します。
 		/// </summary>
+		/// <remarks>
+		/// 設定できるのは、このインスタンスが保持するテーブル構造タブ、テーブル内容タブ、
+		/// テーブル関係タブのビューモデルだけです。
+		/// それ以外の値（nullを含む）を設定した場合は無視され、現在の選択が維持されます。
+		/// その場合、変更通知は行われません。
+		/// </remarks>
 		public object SelectedTabViewModel
 		{
 			get
@@ -91,8 +110,16 @@
 			}
 			set
 			{
+				// The property type lets any object through, and a bound view may write null while
+				// it has no selected item. Users of this property look for one of the three tabs,
+				// so any other value is ignored and the current tab stays selected.
+				if (!this.IsTabViewModel(value))
+				{
+					return;
+				}
+
 				// Because the value is typed as object, this is a reference comparison, and a
-				// change notification is sent only when a different instance is assigned.
+				// change notification is sent only when a different tab is assigned.
 				if (this.selectedTabViewModel != value)
 				{
 					this.selectedTabViewModel = value;
@@ -100,5 +127,24 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 指定されたオブジェクトが、このインスタンスが保持するタブのビューモデルかどうかを判定します。
+		/// </summary>
+		/// <param name="value">判定するオブジェクト。</param>
+		/// <returns>保持しているタブのビューモデルである場合はtrue。それ以外の場合はfalse。</returns>
+		private bool IsTabViewModel(object value)
+		{
+			// Another instance of a tab view model class is not a tab of this panel, so the
+			// instances are compared and not their types.
+			foreach (object tabViewModel in this.tabViewModels)
+			{
+				if (object.ReferenceEquals(tabViewModel, value))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
